The file-exists operation editor accepts any path in silence. A blank path, or an absolute path such as C:\logs\run.txt combined with "On USB Drive", looks as acceptable as a sensible entry, so the mistake probably only surfaces at run time. Offer views a bindable, read-only PathWarning text that describes the problem, is null otherwise, and follows every change to either setting. It must only advise, never block or alter input.

Both setters store whatever they are given and raise a change notification; nothing looks at the value. The two settings also depend on each other: OnUsbDrive says where to look, while FilePath may already carry its own drive. With OnUsbDrive true and FilePath set to C:\logs\run.txt, the view model holds two answers to the same question and gives a view nothing to show about it. A blank path is the simpler case: there is no file to check for, and that goes unmentioned too.

I want a piece of text that a view can bind to, not a refusal. Throwing from a setter or rewriting the path would change what existing callers get, and a half-typed path is normal while someone is editing. The judgement therefore goes into one private method that returns a sentence or null, and PathWarning holds the latest result. I keep it in a backing field with a private setter so that it announces itself with the same argument-less NotifyPropertyChanged call the neighbouring properties use, which probably picks up the calling member's name. A purely computed getter would need its notification raised from two other properties under a different name.

Construction needs its own step. The constructor writes the backing fields directly, so the setters never run there, and a freshly opened operation with a blank path would show no warning until somebody typed. ViewModelFactory builds these view models from a configuration, so that first state matters. I fill the warning's backing field after the block that copies the configured values, which also covers a view model left with its defaults and keeps construction free of notifications for it.

For the absolute test I choose Path.IsPathFullyQualified over Path.IsPathRooted. On Windows the latter also accepts \logs\run.txt, which names no drive and may be a reasonable way to write a location on the stick. With OnUsbDrive true, C:\logs\run.txt gives the USB sentence, while logs\run.txt and \logs\run.txt give null. With OnUsbDrive false, C:\logs\run.txt gives null as well. Null, empty and whitespace-only paths all give the blank-path sentence whatever the flag says, and testing for them first keeps null away from the Path call, which would throw on it. How the lookup later joins the drive and the path still has to be checked, so the wording states only the contradiction and does not predict the outcome.

Tests should pin down the warning right after construction for a blank path and for an absolute path with the flag on, then its appearance and disappearance when either property alone changes. They should also confirm that a PathWarning notification is raised from both setters, since listeners will now see that additional event, and that FilePath still returns exactly what was assigned. The warning is updated before the changed property's own notification, so a handler for FilePath or OnUsbDrive already reads the matching text.

@@ -43,6 +43,9 @@
             _onUsbDrive = ifeConfiguration.OnUsbDrive;
             _filePath = ifeConfiguration.FilePath;
         }
+
+        // The setters did not run above, so the initial warning is worked out here.
+        _pathWarning = DescribePathProblem();
     }
 
     private bool _onUsbDrive;
@@ -53,6 +56,7 @@
         set
         {
             _onUsbDrive = value;
+            PathWarning = DescribePathProblem();
             NotifyPropertyChanged();
         }
     }
@@ -65,8 +69,34 @@
         set
         {
             _filePath = value;
+            PathWarning = DescribePathProblem();
             NotifyPropertyChanged();
         }
+    }
+
+    // Advice on the current path settings, or null when there is nothing to point out.
+    private string _pathWarning;
+    [DisplayName("Path Warning")]
+    public string PathWarning
+    {
+        get => _pathWarning;
+        private set
+        {
+            _pathWarning = value;
+            NotifyPropertyChanged();
+        }
+    }
+
+    private string DescribePathProblem()
+    {
+        if (string.IsNullOrWhiteSpace(FilePath))
+            return "No file path is set.";
+
+        // A fully qualified path already names its own location, which contradicts the USB setting.
+        if (OnUsbDrive && Path.IsPathFullyQualified(FilePath))
+            return "The file path is absolute, but the check is set to look on a USB drive.";
+
+        return null;
     }
 
 
